The level rush indication only ever appears from the stored challenge loaded at start-up. If progress changes while that load is running, the new numbers go to an indication that is not shown yet, and the older loaded state then overwrites them. If the load fails, the indication stays off however much progress follows. The player should see the indication as soon as any challenge state is known, always with the latest levels left and progress. A late load must not move it backwards or add a second timer, and disposal must leave it hidden.

The presenter receives challenge state from two sources. OnInitialize calls Subscribe, which attaches to ProgressChanged, and then starts GetCurrentChallenge through Observable.FromAsync. Both sources deliver a LevelRushRallyChallengeState, and both handlers pass it to the same builder. Only SetupIndication, which receives the loaded state, calls ShowLevelRushRallyIndication, adds the timer child and turns the progress activity on. UpdateProgress only sets levels left and progress on the view, whether or not the indication has been shown.

That split is sound only if the load always succeeds and always finishes before the first progress change. Nothing in these lines ensures either. The subscription is made before the load starts, so a progress change can arrive while the load is still pending. The Catch after the load swallows every exception, so a failure leaves the presenter alive and subscribed, but with no remaining way to show the indication.

Take a stored challenge with five levels left, and a progress change reporting four that arrives during the load. Today UpdateProgress calls UpdateLevelsToFinishRally with 4 on a view whose indication has not been shown. The load then completes with the state it read earlier, and SetupIndication shows the indication and calls UpdateLevelsToFinishRally with 5. The player has finished a level and the panel says otherwise until the next progress change. With the new handling, the change to four shows the indication with 4, and the loaded state with 5 is ignored.

The second case is a load that throws. Today the exception ends in the Catch, and a later change to three levels left only sets 3 and the matching progress on an indication that was never shown. No timer is added and SetRallyProgressActivity(true) is never called. With the new handling, the same change shows the indication, adds the timer from that state's expiration time, sets 3 and turns the activity on.

The rule I want is that the first state to arrive shows the indication, whichever source it comes from. OnChallengeLoaded and OnProgressChanged become the two entry points, and both lead to a single ShowIndication. The loaded state matters only when nothing has been shown yet. A progress change shows the indication the first time and refreshes it after that.

One alternative is to remember the progress state during the load and apply it once the load finishes. That would fix the overwritten numbers, but a failed load would need separate handling, and the player would wait for a load whose result is no longer needed. Another alternative is to start the load first and subscribe when it completes. That loses any change raised in between, which is worse than showing it in the wrong order.

Ignoring the loaded state after a progress change rests on one assumption: every change in progress raises ProgressChanged. If so, the latest event is at least as recent as anything the load can return, and nothing is lost by dropping the load. The event name and the way UpdateProgress relies on it suggest this is probably the contract, but it is worth confirming in the interactor. I also skip the builder when the loaded state is ignored, because its result would not be used.

I track the shown state with a bool instead of testing _viewModel for null. These lines do not say whether the view model is a class or a struct, and a named flag states the intent more clearly. _viewModel keeps its present role: it holds the model the indication was first shown with, and it is assigned before AddChild because TimerConfiguration reads its expiration time. Later refreshes still leave it alone, so the timer keeps the expiration time it started with, as it does now.

The flag is set at the top of ShowIndication, before any call to the view. If it were set last, a progress change raised from inside one of those calls would enter the method again and add a second TimerPresenter. Setting it first also means that a failure part of the way through is not retried. After such a failure, later changes refresh the numbers only, which matches what UpdateProgress does today after a partly completed SetupIndication.

Error handling needs some care, because showing the indication can now happen inside an event handler. On the load path, the existing Catch still swallows whatever ShowIndication throws. On the progress path there is no such chain, so an exception from adding the timer would travel into whatever raised ProgressChanged. I catch it there, which follows the policy already used for the load. The builder call stays outside that try block, so an exception from Build on a progress change still propagates as it does now.

Disposal has to follow the new rule too. OnDispose currently hides the indication, turns the activity off and only then unsubscribes. That order is harmless while a progress change can only set numbers. Once a change can show the indication, one raised between the hide call and Unsubscribe would bring it back after disposal has hidden it. Unsubscribing first closes that gap, and the two view calls keep their order relative to each other.

The ordinary sequence gives the same result as before. If the load finishes first, OnChallengeLoaded builds the model and ShowIndication calls the view with the animation flag, adds the timer, sets levels left and progress, and then turns the activity on, in the order SetupIndication uses. Later changes set the same two values that UpdateProgress sets. The constructor is untouched, so LevelRushRallyPromotionsPresenter can go on adding this presenter as a child with its promotion view, and the container registration by type still works.

Neither entry point takes a lock. I assume the load continuation and ProgressChanged both arrive on the main thread, which is probably the case because both handlers already call the view directly. If that turned out to be wrong, the flag check could race, but those view calls would already be unsafe for the same reason.

Tests should control when GetCurrentChallenge completes. One should raise progress with four levels left while the load is pending, complete the load with five, and check that the indication is shown once, the last levels value is 4 and only one timer child exists. A second should fail the load, raise progress, and expect the indication, the timer and the activity to be on. A third should complete the load first and check that a later change does not show the indication again. A last one should raise progress from inside the hide call during disposal and expect the indication to stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the level rush indication on the promotion view and keeps it updated. On initialize it
- * subscribes to clicks and progress changes, then loads the stored challenge and builds a view
- * model from it. It shows the indication and progress, and adds a timer child fed from the view
- * model's expiration time. Progress changes rebuild the view model but refresh only levels left
- * and progress. Disposal hides the indication, turns progress off and removes the subscriptions.
+ * subscribes to clicks and progress changes, then loads the stored challenge. The first state to
+ * arrive, loaded or from a progress change, shows the indication and progress and adds a timer
+ * child fed from its expiration time. Later progress changes rebuild the view model but refresh
+ * only levels left and progress; a challenge that loads after a progress change is ignored.
+ * Disposal removes the subscriptions, hides the indication and turns progress off.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,16 @@
         private readonly ILevelRushRallyTopPanelViewModelBuilder _viewModelBuilder;
 
         /// <summary>
-        /// Set by SetupIndication and read by TimerConfiguration; UpdateProgress builds its own
-        /// model and does not replace this one.
+        /// The model the indication was first shown with. Set by ShowIndication and read by
+        /// TimerConfiguration; later progress changes do not replace it.
         /// </summary>
         private LevelRushTopPanelNotificationViewModel _viewModel;
+
+        /// <summary>
+        /// True once a challenge state, loaded or from a progress change, has been used to show the
+        /// indication. From then on progress changes only refresh it.
+        /// </summary>
+        private bool _isIndicationShown;
         #endregion
 
         public LevelRushRallyTopPanelIndicationPresenter(ILevelRushRallyPromotionView levelRushPromotionView,
@@ -49,10 +56,10 @@
         {
             Subscribe();
 
-            // Errors from loading the challenge or building the indication are swallowed, leaving
-            // the indication unshown.
+            // Errors from loading the challenge or building the indication are swallowed. After a
+            // failed load the indication stays unshown until the next progress change.
             Observable.FromAsync(_interactor.GetCurrentChallenge)
-                .Then(SetupIndication, DisposeToken)
+                .Then(OnChallengeLoaded, DisposeToken)
                 .Catch<Unit, Exception>(ex => Task.FromResult(Unit.Nothing), DisposeToken);
 
             return CompletedTask;
@@ -60,10 +67,12 @@
 
         protected override void OnDispose()
         {
+            // Unsubscribing comes first because a progress change can show the indication, which
+            // must not happen once it has been hidden here.
+            Unsubscribe();
+
             _levelRushPromotionView.HideLevelRushRallyIndication();
             _levelRushPromotionView.SetRallyProgressActivity(false);
-
-            Unsubscribe();
         }
         #endregion
 
@@ -72,13 +81,13 @@
         {
             _levelRushPromotionView.RushRallyIndicationClicked += OnIndicationClicked;
 
-            _interactor.ProgressChanged += UpdateProgress;
+            _interactor.ProgressChanged += OnProgressChanged;
         }
 
         private void Unsubscribe()
         {
             _levelRushPromotionView.RushRallyIndicationClicked -= OnIndicationClicked;
-            _interactor.ProgressChanged -= UpdateProgress;
+            _interactor.ProgressChanged -= OnProgressChanged;
         }
         #endregion
 
@@ -109,25 +118,62 @@
             _levelRushPromotionView.RushRallyIndicationClicked += OnIndicationClicked;
         }
 
-        private void SetupIndication(LevelRushRallyChallengeState state)
+        /// <summary>
+        /// Shows the stored challenge unless a progress change has already shown the indication. In
+        /// that case the loaded state may be older, and using it would move the progress backwards.
+        /// </summary>
+        private void OnChallengeLoaded(LevelRushRallyChallengeState state)
+        {
+            if (_isIndicationShown)
+            {
+                return;
+            }
+
+            ShowIndication(_viewModelBuilder.Build(state));
+        }
+
+        /// <summary>
+        /// Refreshes the indication, or shows it when the stored challenge is still loading or
+        /// could not be loaded.
+        /// </summary>
+        private void OnProgressChanged(LevelRushRallyChallengeState state)
         {
             var viewModel = _viewModelBuilder.Build(state);
+
+            if (_isIndicationShown)
+            {
+                RefreshProgress(viewModel);
+                return;
+            }
+
+            try
+            {
+                ShowIndication(viewModel);
+            }
+            catch (Exception)
+            {
+                // As on the load path, a failure to show does not reach the source of the state.
+            }
+        }
+
+        private void ShowIndication(LevelRushTopPanelNotificationViewModel viewModel)
+        {
+            // Set before the calls below so that a progress change raised from inside them cannot
+            // add a second timer.
+            _isIndicationShown = true;
             // _viewModel is assigned before AddChild because TimerConfiguration reads its
             // expiration time.
             _viewModel = viewModel;
             _levelRushPromotionView.ShowLevelRushRallyIndication(viewModel.WithAnimation);
             AddChild<TimerPresenter>(TimerConfiguration);
 
-            _levelRushPromotionView.UpdateLevelsToFinishRally(_viewModel.LevelsLeft);
-            _levelRushPromotionView.SetLevelRashRallyProgress(_viewModel.Progress);
+            RefreshProgress(viewModel);
 
             _levelRushPromotionView.SetRallyProgressActivity(true);
         }
 
-        private void UpdateProgress(LevelRushRallyChallengeState state)
+        private void RefreshProgress(LevelRushTopPanelNotificationViewModel viewModel)
         {
-            var viewModel = _viewModelBuilder.Build(state);
-
             _levelRushPromotionView.UpdateLevelsToFinishRally(viewModel.LevelsLeft);
             _levelRushPromotionView.SetLevelRashRallyProgress(viewModel.Progress);
         }
